GenerateCrew can only build a location's crew from scratch. If a location has lost some of its agents and asks again, it gets a full complement on top of the survivors, and the newcomers have no reporting links to them in either direction. Let a caller optionally hand over the crew already there, so that only the open places in each rank are filled. New agents should be linked to the existing chain of command, while links between survivors stay untouched. Return only the newcomers. If no places are open, nobody is created or linked. Calls that pass no existing crew should still get a full crew.

GenerateCrew asks the location for its rank counts and, for each rank, runs a loop from zero up to the count. Nothing in its parameters says who is already stationed there, so each call behaves as if the location were empty. That suits the first fill, and LocationGameModel uses it that way, assigning the result of GenerateCrew(this) to its crew field. It does not suit a location that has lost a few people and wants replacements.

Take a rank whose count is 4 with three holders still alive. Under the present loop x runs 0, 1, 2, 3 and four agents appear, leaving seven where four are wanted. If the loop starts from the number of holders instead, x begins at 3, one agent is made, and the rank is back to four. With no survivors the start is 0 and the loop is the one that exists today. With five holders it never runs, so an overfull rank is left alone rather than trimmed.

The caller has to supply the survivors. I could read them from the location inside the generator, but the generator is what fills the location's crew in the first place, so reaching back for that crew during generation risks a circular request. An optional last parameter avoids this and keeps GenerateCrew(this) compiling with the same meaning. It also lets the caller decide who counts as present, for instance leaving out somebody who is about to be moved. I copy the sequence into a list at the start, because assigning new agents to the location might alter the very collection that was passed in, and the generator goes through it several times.

The set handed to FromTemplate matters as well. It starts empty today, so a second batch would be built with no knowledge of the survivors. I expect the template uses that set to keep agents distinct from one another, though that still has to be checked in FromTemplate. Seeding the set with the existing crew gives it the same picture it would have had if everyone were generated together, and with no existing crew the set is still empty.

Relationships need more care than the counting. The summary describes three layers: cohorts, cohort leaders and reporting lines. Cohorts and leaders are random social groupings, and rerunning them over everyone would reroll bonds the survivors already have. So I keep those two layers for the newcomers only. Reporting lines follow from rank, so they are the layer that should cross between old and new.

The present reporting loop looks for superiors only within the crew it is given. If a new agent's rank reports to one held solely by a survivor, the filter matches nobody and no link is set. With the change, newcomers search the newcomers and survivors together, so that agent gets a value from 1 to 5 towards the survivor. In the other direction, survivors search only the newcomers, so a replacement superior is linked from existing subordinates while no pair of survivors is touched. Both passes do the same work on different groups, which is why I move the loop into a small helper taking subordinates and superiors. When there are no survivors, the first pass goes over the same agents in the same order and the second does nothing, so the sequence of random draws does not shift.

A full location is a new ordinary case: every rank is satisfied and the batch is empty. There is nothing to divide into cohorts then, so I skip the relationship step when no agent was generated. This guard also applies to a call without survivors whose rank counts are all zero, where there is equally nothing to link. One limit I accept is that a lone newcomer whose rank has neither superiors nor subordinates present gets no link to the survivors.

Tests should pin the 4-and-3 case, an overfull rank, and a full crew yielding an empty result. They should also check links in both directions across the two groups, and that values between survivors are the same before and after. Rank counts should be fixed in those tests, since the location may vary them between calls.

@@ -1,6 +1,7 @@
 /*
  * Builds a location's crew of alien agents from the domain's final host template. It makes one
- * agent per slot in the location's rank counts, gives each a weighted random branch allowed for
+ * agent per slot in the location's rank counts that an existing crew does not already fill, gives
+ * each a weighted random branch allowed for
  * its rank, and assigns each to the location. It can then link the new agents through cohort,
  * leader and reporting-line relationships, and register each one with the current domain's
  * knowledge manager.
@@ -13,21 +14,30 @@
 {
     public static class CrewGenerator
     {
-        public static HashSet<AlienAgentGameModel> GenerateCrew(LocationGameModel locModel, bool setRelationships = true, bool registerKnowledge = true)
+        /// <summary>
+        /// Generates agents for the location and returns only the new ones. When existingCrew is
+        /// given, its members count towards each rank, so only the open slots are filled, and the
+        /// new agents are tied into its reporting lines.
+        /// </summary>
+        public static HashSet<AlienAgentGameModel> GenerateCrew(LocationGameModel locModel, bool setRelationships = true, bool registerKnowledge = true, IEnumerable<AlienAgentGameModel> existingCrew = null)
         {
             var template = EntityManager.GetSingleEntityOfType<DomainGameEntity>().GetGameModel<DomainGameModel>().FinalHostTemplate;
-            // Rank keys paired with how many agents to create for each rank; the loop below reads
-            // Value as that count.
+            // Copied up front, since assigning new agents may alter the collection passed in.
+            var standingCrew = (existingCrew ?? Enumerable.Empty<AlienAgentGameModel>()).ToList();
+            // Rank keys paired with how many agents the location should have at each rank; the loop
+            // below reads Value as that count.
             var rankCount = locModel.GetCrewRankCount(40);
             var branchCount = locModel.GetCrewBranchDistribution();
             var generatedCrew = new HashSet<AlienAgentGameModel>();
-            var tempAgentCache = new HashSet<AgentGameModel>();
+            var tempAgentCache = new HashSet<AgentGameModel>(standingCrew);
 
             // Instantiate hosts based on ranks/branches
             foreach (var kvp in rankCount)
             {
+                // Slots already held by the standing crew are skipped.
+                var filledSlots = standingCrew.Count(a => a.Rank == kvp.Key);
 
-                for (int x = 0; x < kvp.Value; x++)
+                for (int x = filledSlots; x < kvp.Value; x++)
                 {
                     AlienAgentGameModel agent = new AlienAgentGameModel();
                     // FromTemplate receives the set of agents made so far, so each new agent is
@@ -44,9 +54,10 @@
             }
 
             // Assign relationships
-            if (setRelationships)
+            // (a location with no open slots yields no new agents, so there is nothing to link)
+            if (setRelationships && generatedCrew.Count > 0)
             {
-                SetRelationships(generatedCrew);
+                SetRelationships(generatedCrew, standingCrew);
             }
 
             // Register to DK
@@ -66,8 +77,10 @@
         /// exclusive) in three layers. First, every ordered pair inside each cohort, including an
         /// agent with itself. Second, every pair among the cohort leaders. Third, from each agent
         /// to every agent holding the rank its own rank reportsTo.
+        /// The standing crew takes part in the third layer only, and links between two of its
+        /// members are never touched.
         /// </summary>
-        private static void SetRelationships(IEnumerable<AlienAgentGameModel> crew)
+        private static void SetRelationships(IEnumerable<AlienAgentGameModel> crew, IEnumerable<AlienAgentGameModel> standingCrew)
         {
             // We've got up to 40 crew, so split them into groups of about 5
 
@@ -100,10 +113,22 @@
                 }
             }
 
-            foreach (var aigent in crew)
+            // New agents report to anyone of the right rank; standing agents only gain links to
+            // new superiors.
+            SetReportingLines(crew, crew.Concat(standingCrew));
+            SetReportingLines(standingCrew, crew);
+        }
+
+        /// <summary>
+        /// Sets a random relationship value from 1 to 5 from each subordinate to every superior
+        /// holding the rank the subordinate's own rank reportsTo.
+        /// </summary>
+        private static void SetReportingLines(IEnumerable<AlienAgentGameModel> subordinates, IEnumerable<AlienAgentGameModel> superiors)
+        {
+            foreach (var aigent in subordinates)
             {
-                // A rank whose reportsTo rank has no holder in this crew adds no links.
-                foreach (var c2 in crew.Where(c2 => aigent.Rank.reportsTo == c2.Rank))
+                // A rank whose reportsTo rank has no holder among the superiors adds no links.
+                foreach (var c2 in superiors.Where(c2 => aigent.Rank.reportsTo == c2.Rank))
                 {
                     aigent.SetRelationship(c2, Random.Range(1, 6), true);
                 }
